The welcome screen's embedded header font is loaded in a fragile way. If the font resource cannot be loaded, the form throws as soon as it loads, instead of showing the header in an ordinary font. The unmanaged copy of the font bytes is never freed, and neither is the GDI registration. The header font object is never disposed either. A failed load can also leak the buffer it just allocated. The screen should always open, falling back to the label's own font family at the same size. Everything the font needs should be released when the form is disposed.

The form keeps a PrivateFontCollection in pfc. The constructor fills it inside a try block: it copies the EUROSTI resource bytes into memory from Marshal.AllocCoTaskMem, hands that pointer to pfc.AddMemoryFont, then calls AddFontMemResourceEx so GDI can draw the font too. An empty catch swallows any failure. Later, frmDeviceUpdaterStep1_Load reads pfc.Families[0] and builds a 16-point Font for labelBansheeFirmwareUpdater. Its own comment says it throws when the font failed to load.

That comment describes the first and most visible problem. The catch in the constructor makes font loading optional. The Load handler then treats the font as mandatory. If the resource is damaged, or AllocCoTaskMem or AddMemoryFont fails, pfc stays empty. Families then returns a zero-length array, and indexing it raises IndexOutOfRangeException while the first window of the updater is loading. The constructor goes out of its way to survive the failure, and the first event after it throws anyway. A missing decorative font should never stop a firmware updater from starting.

The second problem is ownership. The buffer is only ever held in the local fontPtr, so nothing can free it later. Keeping it alive is right: GDI+ reads from that memory for as long as pfc exists. Never freeing it is not right. The handle AddFontMemResourceEx returns is thrown away, so the GDI registration cannot be undone either. pfc itself is never disposed. The Font made in Load is assigned to the label and dropped, and a Control does not dispose fonts that are assigned to it.

The failure path also leaks. If AllocCoTaskMem succeeds and Marshal.Copy or AddMemoryFont throws, the catch runs with the pointer out of scope, and the buffer is lost. Today the process probably exits soon after anyway, because Load throws. Once Load stops throwing, the leak becomes a real leak in a running application.

I want three things. The font setup should move out of the constructor into a method of its own. The pointer and the GDI handle should be kept in fields so they can be released. The Load handler should fall back when the collection is empty. The constructor keeps the "Init embedded resource font" comment and calls the new method. It also subscribes to the form's own Disposed event, where the cleanup happens.

I use the Disposed event rather than FormClosed or Dispose. Dispose(bool) lives in the designer half of this partial class, so it cannot be overridden here a second time. FormClosed is also a poor fit. Button1_Click hides this form rather than closing it, so close events may never fire for it. Control.Dispose disposes the child controls before it reaches Component.Dispose, and that is what raises Disposed. So by the time the handler runs, labelBansheeFirmwareUpdater no longer draws with the header font, and everything can be torn down safely.

Order matters in the teardown. First the header Font is disposed, since it refers to a family from pfc. Next the GDI registration is removed with RemoveFontMemResourceEx, but only if a non-zero handle was stored. Then pfc is disposed, so GDI+ stops reading the buffer. Only after that is the buffer freed with Marshal.FreeCoTaskMem. Each field except pfc is reset to zero or null after release, so a second run does nothing. RemoveFontMemResourceEx needs a new DllImport next to the existing AddFontMemResourceEx. It is declared with a bool return marshalled as UnmanagedType.Bool, which matches the Win32 BOOL.

The catch in the loading method now does something, but only where it is safe. If the collection is still empty, AddMemoryFont never took the buffer, so the buffer can be freed at once. If the collection already has a family, the failure came from AddFontMemResourceEx. In that case GDI+ is still using the memory, so it is kept and left for the Disposed handler. Other exceptions are still swallowed there, as before. Only the GDI registration is lost, and GDI+ text still uses the font. A zero handle from AddFontMemResourceEx, meaning GDI refused the font, is stored as zero, and the cleanup skips it.

The obvious alternative is to leave the constructor alone and just guard Families[0] in Load. That removes the crash but keeps every leak, and the catch still cannot release anything, because the pointer lives only in a local. Another option the file suggests is to skip AddMemoryFont and rely on AddFontMemResourceEx alone. But the label font is built from pfc.Families, so the private collection is what actually feeds the header, and it has to stay.

For the fallback I use labelBansheeFirmwareUpdater.Font.FontFamily. That is whatever the designer gave the label, so the header keeps the designed look apart from the typeface. The size stays 16, and the style stays the default regular, exactly as today. The new Font is kept in a field so the Disposed handler can dispose it. The Load handler reads pfc.Families once into a local, because each read of Families builds a new array.

Two inputs show the difference. With a valid resource, pfc holds one family, Families.Length is 1, and the label gets that family at 16, the same as today. At disposal, the header font, the GDI handle, pfc and the buffer are all released, where today none of them are. With a resource that AddMemoryFont rejects, pfc stays empty. Today the constructor swallows the error, leaks the buffer, and then Load throws IndexOutOfRangeException on Families[0]. With the new code, the catch sees Families.Length of 0 and frees the buffer at once. Load then gives the label its own family at 16, and the form opens normally.

Callers build the form with new frmDeviceUpdaterStep1(productName), from the program entry point and from tests that pass "Banshee" or the product name from update info. The constructor signature does not change, and the header text, title, region and size logic are untouched. So those calls compile and behave as before. The only difference a caller can notice is that a broken font no longer makes Load throw.

A test should pin down the fallback: with an empty collection, Load must not throw, and the label should end up at 16 points in its designed family. A second check should create the form, show it, and dispose it twice. The first dispose releases everything, and the second must not touch freed memory or a removed handle. The zeroed fields guarantee that. The normal path is worth a check too: with the real resource, the label's family should be the embedded one, as it is now.

Comments change to match. The summary on pfc no longer says loading must succeed; it says pfc may stay empty and that Load then falls back. The comment about the garbage collector moves into the loading method. It no longer says the bytes are simply "kept": they are now freed once pfc has been disposed. The Load comment now describes the fallback instead of warning that it throws.

@@ -13,14 +13,34 @@
     public partial class frmDeviceUpdaterStep1 : Form
     {
         /// <summary>
-        /// Holds the embedded font for labels on this form. Families[0] is read in Load, so loading
-        /// the font must succeed first.
+        /// Holds the embedded font for labels on this form. It stays empty when the font cannot be
+        /// loaded; Load then falls back to the label's own font family.
         /// </summary>
         PrivateFontCollection pfc = new PrivateFontCollection();
         Image PRODUCT_IMAGE = global::DeviceUpdater.Properties.Resources.banshee;
 
+        /// <summary>
+        /// Unmanaged copy of the font bytes. GDI+ reads it for as long as pfc lives, so it is
+        /// freed only after pfc is disposed.
+        /// </summary>
+        IntPtr fontMemory = IntPtr.Zero;
+
+        /// <summary>
+        /// Handle returned by AddFontMemResourceEx, or zero when GDI did not accept the font.
+        /// </summary>
+        IntPtr fontResourceHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Font created in Load for the header label; disposed together with the form.
+        /// </summary>
+        Font headerFont = null;
+
         [DllImport("gdi32.dll")]
         private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RemoveFontMemResourceEx(IntPtr fh);
 
         public frmDeviceUpdaterStep1(string productName)
         {
@@ -32,23 +52,10 @@
             this.InitializeComponent();
 
             // Init embedded resource font
-            try
-            {
-                // GDI+ reads the font bytes for as long as pfc lives, so they are copied to
-                // memory that the garbage collector neither moves nor frees, and kept. Any
-                // failure is swallowed, which leaves pfc empty.
-                byte[] fontData = global::DeviceUpdater.Properties.Resources.EUROSTI;
-                IntPtr fontPtr = Marshal.AllocCoTaskMem(fontData.Length);
-                Marshal.Copy(fontData, 0, fontPtr, fontData.Length);
-                uint dummy = 0;
-                pfc.AddMemoryFont(fontPtr, fontData.Length);
-                // Also registers the font with GDI for this process, so text drawn through
-                // GDI can use it.
-                AddFontMemResourceEx(fontPtr, (uint)fontData.Length, IntPtr.Zero, ref dummy);
-            }
-            catch
-            {
-            }
+            this.LoadEmbeddedFont();
+            // The font memory must outlive every label that draws with it, so it is released
+            // only when the form itself is disposed.
+            this.Disposed += new EventHandler(frmDeviceUpdaterStep1_Disposed);
 
             {
                 Graphics grfx = Graphics.FromHwnd(this.Handle);
@@ -78,6 +85,37 @@
             }
         }
 
+        /// <summary>
+        /// Loads the embedded font into pfc and registers it with GDI. Failures are swallowed;
+        /// memory that GDI+ never took is freed again, which leaves pfc empty.
+        /// </summary>
+        private void LoadEmbeddedFont()
+        {
+            try
+            {
+                // GDI+ reads the font bytes for as long as pfc lives, so they are copied to
+                // memory that the garbage collector neither moves nor frees.
+                byte[] fontData = global::DeviceUpdater.Properties.Resources.EUROSTI;
+                fontMemory = Marshal.AllocCoTaskMem(fontData.Length);
+                Marshal.Copy(fontData, 0, fontMemory, fontData.Length);
+                pfc.AddMemoryFont(fontMemory, fontData.Length);
+
+                // Also registers the font with GDI for this process, so text drawn through
+                // GDI can use it. A zero handle means GDI refused it; GDI+ can still draw it.
+                uint fontCount = 0;
+                fontResourceHandle = AddFontMemResourceEx(fontMemory, (uint)fontData.Length, IntPtr.Zero, ref fontCount);
+            }
+            catch
+            {
+                // Once pfc holds the family, GDI+ still reads the memory, so it is kept until
+                // the form is disposed.
+                if (pfc.Families.Length == 0)
+                {
+                    this.FreeFontMemory();
+                }
+            }
+        }
+
         System.Drawing.Point lastPoint;
         /// <summary>
         /// Builds a pen and Graphics but draws nothing with them, and frees them.
@@ -211,8 +249,41 @@
 
         private void frmDeviceUpdaterStep1_Load(object sender, EventArgs e)
         {
-            // Throws if the embedded font failed to load, because Families is then empty.
-            labelBansheeFirmwareUpdater.Font = new Font(pfc.Families[0], 16);
+            // Falls back to the label's own font family at the same size when the embedded font
+            // failed to load, because Families is then empty.
+            FontFamily[] families = pfc.Families;
+            FontFamily family = families.Length > 0 ? families[0] : labelBansheeFirmwareUpdater.Font.FontFamily;
+            headerFont = new Font(family, 16);
+            labelBansheeFirmwareUpdater.Font = headerFont;
+        }
+
+        private void frmDeviceUpdaterStep1_Disposed(object sender, EventArgs e)
+        {
+            // Child controls are already disposed here, so nothing draws with the font anymore.
+            if (headerFont != null)
+            {
+                headerFont.Dispose();
+                headerFont = null;
+            }
+
+            if (fontResourceHandle != IntPtr.Zero)
+            {
+                RemoveFontMemResourceEx(fontResourceHandle);
+                fontResourceHandle = IntPtr.Zero;
+            }
+
+            // pfc goes first: GDI+ must stop reading the memory before it is freed.
+            pfc.Dispose();
+            this.FreeFontMemory();
+        }
+
+        private void FreeFontMemory()
+        {
+            if (fontMemory != IntPtr.Zero)
+            {
+                Marshal.FreeCoTaskMem(fontMemory);
+                fontMemory = IntPtr.Zero;
+            }
         }
     }
 }
